The shared game state holds only loose static fields. Every mission manager has to reset them on its own, work out the unlocked level from PlayerPrefs, and decide on its own which end states count as a win. State from one mission can carry into the next, for example a destroyed helicopter or an ended flag. The music choice is forgotten on restart, and the first four stages have no names. What is wanted is one place that starts a mission cleanly and ends it exactly once. A win should unlock and save the next level and mark the game complete after the last stage. The music setting should persist, and every stage should be nameable.

Right now MainGameInfo is a bag of public statics: LeftEnemy, LeftBullet, missiontime, missionend, musicFlag, heliDestroyed, shootEnable, FullCompleted, currentLevel and maxLevelIndex. Nothing in the class ever writes them. Because they are static, they survive scene loads. Whatever the previous mission left in missionend or heliDestroyed is still there when the next mission scene starts, unless that scene's manager remembers to clear it. From what I know of the program, mission managers assign these fields directly, for example LeftBullet=3 and a check of missionend. One of them rebuilds maxLevelIndex as Mathf.Max(PlayerPrefs.GetInt("MaxLevel"), (int)currentLevel+1). So progress logic is probably repeated per mission.

The second gap is the end of a mission. MissionEndState lists nine outcomes, but nothing says which of them are wins. Only success_allEnemyheadshot and success_cleared are. A caller that wants to unlock the next level has to spell those two out by hand. FullCompleted is likewise set from outside when the last mission is done, and nothing ties it to GameLevel.missionLast.

Third, musicFlag starts true with the comment that music stays on unless the player turns it off. That choice lives only in memory, so a restart turns the music back on. Finally, GameLevel starts at FifthStage=4, and its comment admits only named stages are listed. A mission on stage 0 to 3 would have to cast an int to GameLevel to say where it is.

I want the lifecycle to live next to the state it touches. StartMission takes the level, enemy count, bullet count and time. It writes them, clears missionend and heliDestroyed, and resets lastEndState to 0, which is not a member of MissionEndState because that enum starts at 1. I leave shootEnable alone. When shooting becomes allowed probably differs per mission, and guessing a default there would change behaviour that managers rely on.

EndMission takes a MissionEndState and returns at once if missionend is already true. This makes several end triggers in one frame, such as the last enemy dying just as the timer runs out, count only once. The first outcome is stored in lastEndState. On a win it computes maxLevelIndex with exactly the expression a mission manager already uses. It writes the value back under the same "MaxLevel" key and calls PlayerPrefs.Save. The saved key and its meaning stay as they are, so existing save data still reads correctly. If currentLevel is missionLast, it also sets FullCompleted. One consequence matters for callers: a manager that sets missionend itself and then calls EndMission gets nothing recorded. The comment on EndMission should say it replaces setting missionend by hand.

To say which outcomes are wins, I add a small extension, IsSuccess, next to MissionEndState. I use the same this-parameter style as GameObjectExtension, so callers can write state.IsSuccess(). I considered a bool array indexed by the enum, but the values start at 1 and have no gaps only by accident. A plain comparison of the two success members is clearer and cannot drift out of step.

For music, LoadProgress reads "MaxLevel" into maxLevelIndex. It reads a new "MusicFlag" key into musicFlag, defaulting to the current value, so a fresh install still plays music. SaveMusicFlag sets the field and stores it. The new key is an addition, so nothing already saved changes meaning. I keep the key strings as private consts so the read and the write cannot disagree. The musicFlag comment gains a note that the choice is saved, and the header comment now mentions the mission lifecycle.

For GameLevel, I add FirstStage=0, SecondStage, ThirdStage and FourthStage before FifthStage=4. FifthStage keeps its explicit value, so nothing after it moves. elevenStage is still 10, missionLast is still seventeenStage at 16, and the existing comparison against GlobalInfo.GameLevel.elevenStage still holds. The enum comment that said only named stages are listed becomes false, so I rewrite it.

Take currentLevel elevenStage, which is 10, with a stored MaxLevel of 6, and EndMission(success_cleared). maxLevelIndex becomes Mathf.Max(6, 11) = 11, MaxLevel is saved as 11, and missionend and lastEndState are set. Take EndMission(fail_playerdead) in the same state: missionend becomes true and lastEndState is fail_playerdead. maxLevelIndex and the save are untouched, and a later EndMission(success_cleared) in that mission is ignored. Today neither call exists, and each manager decides these things itself. At missionLast, a win gives maxLevelIndex 17 and FullCompleted true, which matches the existing formula because it has no upper clamp.

Tests should pin down a few behaviours. StartMission clears missionend and heliDestroyed. IsSuccess is true only for the two success members, and time_over and runoutammo count as failures. EndMission acts only on its first call. A win never lowers a stored MaxLevel. FullCompleted is set only when a win happens at missionLast. LoadProgress with no saved music key should keep music on.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
-// Game state shared by every scene, and the names the scripts use for levels, outcomes and
-// enemy commands.
+// Game state shared by every scene, the start and end of a mission with the saved progress,
+// and the names the scripts use for levels, outcomes and enemy commands.
 namespace GlobalInfo
 {
 	public static class MainGameInfo
@@ -10,18 +10,64 @@
 		public static int LeftBullet;
 		public static float missiontime;
 		public static bool missionend;
-		// Music is on unless the player turns it off.
+		// Music is on unless the player turns it off; the choice is saved.
 		public static bool musicFlag=true;
 		public static bool heliDestroyed;
 		public static bool shootEnable;
 		public static bool FullCompleted;
 		public static GameLevel currentLevel;
 		public static int maxLevelIndex;
+		// How the last mission ended; 0 until a mission has ended.
+		public static MissionEndState lastEndState;
+
+		const string MaxLevelKey="MaxLevel";
+		const string MusicKey="MusicFlag";
+
+		// Reads the saved progress and music setting; call once when the game starts.
+		public static void LoadProgress()
+		{
+			maxLevelIndex=PlayerPrefs.GetInt(MaxLevelKey);
+			musicFlag=PlayerPrefs.GetInt(MusicKey,musicFlag?1:0)!=0;
+		}
+
+		public static void SaveMusicFlag(bool on)
+		{
+			musicFlag=on;
+			PlayerPrefs.SetInt(MusicKey,on?1:0);
+			PlayerPrefs.Save();
+		}
+
+		// Clears what the last mission left behind and sets up the counters of a new one.
+		public static void StartMission(GameLevel level, int enemies, int bullets, float time)
+		{
+			currentLevel=level;
+			LeftEnemy=enemies;
+			LeftBullet=bullets;
+			missiontime=time;
+			missionend=false;
+			heliDestroyed=false;
+			lastEndState=0;
+		}
+
+		// Ends the running mission once; call it instead of setting missionend.
+		// A success unlocks the next level, saves it, and after the last mission completes the game.
+		public static void EndMission(MissionEndState state)
+		{
+			if(missionend){return;}
+			missionend=true;
+			lastEndState=state;
+			if(!state.IsSuccess()){return;}
+			maxLevelIndex=Mathf.Max(PlayerPrefs.GetInt(MaxLevelKey),(int)currentLevel+1);
+			PlayerPrefs.SetInt(MaxLevelKey,maxLevelIndex);
+			PlayerPrefs.Save();
+			if(currentLevel==GameLevel.missionLast){FullCompleted=true;}
+		}
 	}
 
-	// Level 0 is the first mission; only the stages the scripts name are listed.
+	// Level 0 is the first mission; every stage up to the last one is named.
 	public enum GameLevel
 	{
+		FirstStage=0, SecondStage, ThirdStage, FourthStage,
 		FifthStage=4, SixthStage, SeventhStage, EightStage, NinethStage, tenthStage, elevenStage,
 		tweleveStage, thirtheenStage, fourteenStage, fifteenStage, sixteenStage, seventeenStage,
 		missionLast=seventeenStage
@@ -31,6 +77,15 @@
 	{
 		fail_enemyEscaped=1, fail_playerdead, fail_NotAllEnemyHeadshot, fail_killhostage,
 		fail_hostagekillbyenemy, success_allEnemyheadshot, success_cleared, time_over, runoutammo
+	}
+
+	public static class MissionEndStateExtension
+	{
+		// Only a cleared mission or one won by headshots counts as a win.
+		public static bool IsSuccess(this MissionEndState state)
+		{
+			return state==MissionEndState.success_allEnemyheadshot || state==MissionEndState.success_cleared;
+		}
 	}
 
 	public enum PublicGameLevel { mainlevel=1, battlelevel=2 }
